Administrators often need the same timing parameters on several users, computers, groups or nodes. Today the menu only creates a new timing attribute with no parameter text filled in, so every setting has to be entered again by hand, and small differences creep in unnoticed.

Add menu commands to copy the parameters of a selected timing attribute and paste them, either onto a node as a new attribute or over an existing timing attribute. Ask for confirmation before replacing parameters already there, and keep that replacement undoable. Forcing on descendant nodes must not be carried over. Creating a new attribute works as before.

The menu side of this class knows one action. IsMenuEnabled accepts five kinds of selected wrapper (user, computer, user group, node and root), and DoAzione answers by calling Build and handing the result to the editor. Build fills in the name, the description, a priority of 1 and the type "P", then adds the attribute to the manager. It never assigns a Valore, so a new timing attribute says nothing about timing until somebody enters it.

That is awkward because timing parameters are exactly the sort of setting that repeats. An administrator who has a good configuration on one group and wants it on two users has no route from the first attribute to the others. Selecting the existing attribute does not help either: a ParametriTimingWrapper is not among the five accepted types, so the only command is disabled there.

The data needed is small. SetStrParametri already writes the text to atr.Valore and then calls the base implementation, so the whole configuration travels as one string. I do not need to understand its format, and I do not want to: treating it as opaque means that copying cannot drop or reorder anything, whatever the base class puts in it.

The harder question is how to offer more than one command. The existing entries pass the wrapper itself as their last argument so that the menu can call back into it, and DoAzione receives only the selection and the form. Nothing tells it which entry was clicked. Each command therefore needs its own object behind its entries, and that object has to know which command it stands for.

I could derive two small wrapper classes, but the class carries a WrapperMenu attribute that is probably discovered by scanning types, and derived types might inherit it and be picked up as menu providers in their own right. Keeping one class with a private action value avoids that entirely. The public constructor delegates to a private one with the action Nuovo, so anything that builds a wrapper from an IStrAttribute gets the same object as now, while only GetMenuProfilazione creates the Copia and Incolla variants.

This also settles where the new entries go. The existing array of entries moves unchanged into a private GetVociMenu, and because it passes this, calling it on the copy or paste variant produces the same menu positions with a different callback. GetMenuProfilazione returns the existing entries first and appends the others. It does so only for the exact ParametriTimingWrapper type: NomeMenu is virtual, so derived wrappers are probably expected, and they should not suddenly gain duplicate copy and paste entries. NomeMenu puts "Copia " or "Incolla " before the present text and returns that text unmodified for the normal action. I expect the menu to take its labels from there, which still has to be checked in the running form.

For the copied text I choose a static field over the system clipboard. The clipboard would let two running programs exchange parameters, but it would need a private format to tell timing text from any other text, and IsMenuEnabled would have to query a shared resource that another process can hold locked. A field in memory needs neither. The cost is that the copied text is lost when the program closes, which seems acceptable for a command used within one working session.

Enabling follows from what each command can do. Copia needs a selected timing attribute whose Valore is neither null nor empty, since copying nothing would only produce a puzzling paste later. Incolla needs something copied, plus either one of the five node types or an existing timing attribute. The five-type test moves as it stands into IsNodoConAttributi, and the normal action returns exactly that result. DoAzione relies on the menu respecting this check, as it already does today when it passes the selection straight to Build.

Pasting onto a node should give the same attribute as creating one, with the text already present. I split the body of Build into a private NuovoAttributo that takes an optional text, and the public Build passes null, in which case no text is written. When there is a text, it goes through SetStrParametri before mgr.Add, so the manager receives a complete attribute and the base class is told to clear its cache. The priority stays at the fixed 1. Forcing a value on descendants is a decision about one place in the tree, and repeating it silently elsewhere would reach nodes the administrator never looked at.

Take a group attribute with Valore "x=5" and priority 2, and a user without timing parameters; the text is only illustrative. Under the present lines, selecting the attribute gives a disabled command, and selecting the user creates an attribute with priority 1 and no text assigned. Under the new lines, Copia is enabled on the attribute and stores "x=5", and Incolla on the user creates an attribute with Valore "x=5", priority 1 and type "P", then opens it in the editor.

Pasting over an existing attribute is the destructive case. If its text is not empty and differs from the copied one, I ask first, and any answer other than Yes leaves everything alone. Before writing, I set a save point, but only when the attribute reports no changes. If it already has unsaved edits, a fresh save point would probably make those edits the state that undo returns to; leaving the earlier one in place means undo goes back past both the paste and the edits.

With a destination holding "x=9" and no pending changes, answering Yes sets the save point while the value is still "x=9" and then writes "x=5"; answering No keeps "x=9" and opens no editor. If the destination already holds "x=5", there is no question and no write, so an attribute is not touched merely because somebody pasted identical text onto it. The editor still opens, and the save point has been set for whatever the user changes next. Calling AttivaEditor at the end would be wrong here, because its own save point would probably land after the paste; I call AddEditor directly.

One thing remains to be verified by hand: pasting onto an attribute whose editor is already open. AddEditor probably brings the existing editor forward, and whether that control then rereads the parameters depends on code elsewhere. The stored value is right in either case, but a stale display would be confusing and would deserve a follow-up in the form.

Tests should pin down the paste onto a node (text copied, priority 1 even when the source is forced), the paste over an attribute followed by an undo, and the enabled state of each command for a node, for a timing attribute with text and for one without. They should also check that the original entries still come first in the returned array, that a derived wrapper gets only those, and that Build called directly still assigns no parameter text. The confirmation is a plain message box, so that branch is easier to check by hand, or by testing SostituisciParametri through its effects on the attribute.

@@ -1,8 +1,11 @@
 /*
  * Presents one stored profiling attribute as a timing-parameters object for the hierarchical
  * profiling tree. The base class's parameter text is read from and written to the attribute's
- * Valore. DoAzione uses Build(Wrapper) to add a new attribute to the selected node's manager and
- * then opens it in the editor. Undo, save and remove are passed to WrapperUtils with the selected
+ * Valore. The class serves three menu commands through DoAzione: one adds a new attribute to the
+ * selected node's manager and opens it in the editor, one copies the parameter text of the
+ * selected timing attribute, and one pastes the copied text into a new attribute or over an
+ * existing one. The copied text is kept in memory until the program closes.
+ * Undo, save and remove are passed to WrapperUtils with the selected
  * node for new attributes and the parent node for existing ones.
  */
 using System.Collections.Generic;
@@ -28,9 +31,33 @@
         /// </summary>
         private readonly IStrAttribute atr = null;
 
+        /// <summary>
+        /// The menu command a wrapper answers to. Copia and Incolla are used only by the wrappers
+        /// that GetMenuProfilazione creates for those entries.
+        /// </summary>
+        private enum AzioneMenu
+        {
+            Nuovo,
+            Copia,
+            Incolla
+        }
+
+        private readonly AzioneMenu azione;
+
+        /// <summary>
+        /// The parameter text taken by the last copy, or null if nothing has been copied yet.
+        /// </summary>
+        private static string s_ParametriCopiati = null;
+
         public ParametriTimingWrapper(IStrAttribute atr)
+            : this(atr, AzioneMenu.Nuovo)
+        {
+        }
+
+        private ParametriTimingWrapper(IStrAttribute atr, AzioneMenu azione)
         {
             this.atr = atr;
+            this.azione = azione;
         }
         public bool IsVisible => WrapperOggettiProfilazione.GetIsVisible(this);
 
@@ -48,6 +75,23 @@
             base.SetStrParametri(val, clearCache);
         }
 
+        /// <summary>
+        /// Replaces the parameters of an existing attribute so that the change can be undone.
+        /// </summary>
+        private void SostituisciParametri(string parametri)
+        {
+            // With edits already pending the earlier save point is kept, so undo goes back past
+            // them as well.
+            if (!IsChanged())
+            {
+                GetCmp().SetSavePoint();
+            }
+            if (atr.Valore != parametri)
+            {
+                SetStrParametri(parametri, true);
+            }
+        }
+
         
         [ModalitaAvanzata]
         [SoloAmministratore]
@@ -69,6 +113,19 @@
 
         public DatiMenuProfilazione[] GetMenuProfilazione()
         {
+            var voci = new List<DatiMenuProfilazione>(GetVociMenu());
+            // Derived wrappers keep only their own entries, and the command wrappers do not add
+            // the commands a second time.
+            if (azione == AzioneMenu.Nuovo && GetType() == typeof(ParametriTimingWrapper))
+            {
+                voci.AddRange(new ParametriTimingWrapper(atr, AzioneMenu.Copia).GetVociMenu());
+                voci.AddRange(new ParametriTimingWrapper(atr, AzioneMenu.Incolla).GetVociMenu());
+            }
+            return voci.ToArray();
+        }
+
+        private DatiMenuProfilazione[] GetVociMenu()
+        {
             // All three entries pass this wrapper as their last argument, which lets the menu call
             // back into it.
             return new DatiMenuProfilazione[]
@@ -85,7 +142,21 @@
             return WrapperOggettiProfilazione.CreaNuovaIstanza(this, a);
         }
 
-        public virtual string NomeMenu => ParametriTiming.strParametro;
+        public virtual string NomeMenu
+        {
+            get
+            {
+                switch (azione)
+                {
+                    case AzioneMenu.Copia:
+                        return "Copia " + ParametriTiming.strParametro;
+                    case AzioneMenu.Incolla:
+                        return "Incolla " + ParametriTiming.strParametro;
+                    default:
+                        return ParametriTiming.strParametro;
+                }
+            }
+        }
 
         public bool IsAttributo => true;
 
@@ -129,6 +200,8 @@
 
         [Browsable(false)]
         public bool IsNew => atr.IsNew();
+
+        private bool HaParametri => !string.IsNullOrEmpty(atr.Valore);
 
 
         public string GetKey()
@@ -172,6 +245,15 @@
         }
 
         public Wrapper Build(Wrapper selectedStrNode)
+        {
+            return NuovoAttributo(selectedStrNode, null);
+        }
+
+        /// <summary>
+        /// Adds a new timing attribute to the selected node. When parametri is null no parameter
+        /// text is written.
+        /// </summary>
+        private ParametriTimingWrapper NuovoAttributo(Wrapper selectedStrNode, string parametri)
         {
             // The selected node's component must be an IStrAttributeManager, or this cast throws
             // InvalidCastException.
@@ -184,6 +266,11 @@
             a.Descrizione = ParametriTiming.strParametro;
             a.Priorita = 1;
             a.Tipo = "P";
+            if (parametri != null)
+            {
+                // Written before the attribute is added, so the manager receives it complete.
+                res.SetStrParametri(parametri, true);
+            }
             mgr.Add(a);
             return res;
 
@@ -200,16 +287,72 @@
 
         public bool IsMenuEnabled(Wrapper selectedWrapper)
         {
-            // Enabled only for the five listed wrapper types; IsAttributo is always true, so it
+            var timing = selectedWrapper as ParametriTimingWrapper;
+            switch (azione)
+            {
+                case AzioneMenu.Copia:
+                    return timing != null && timing.HaParametri;
+                case AzioneMenu.Incolla:
+                    return s_ParametriCopiati != null && (timing != null || IsNodoConAttributi(selectedWrapper));
+                default:
+                    return IsNodoConAttributi(selectedWrapper);
+            }
+        }
+
+        private bool IsNodoConAttributi(Wrapper selectedWrapper)
+        {
+            // True only for the five listed wrapper types; IsAttributo is always true, so it
             // never narrows the test.
             return  (selectedWrapper is StrUserWrapper || selectedWrapper is ComputerWrapper || selectedWrapper is Nodo.GruppoUtentiWrapper || selectedWrapper is Nodo.NodoWrapper || selectedWrapper is Nodo.RootWrapper) && IsAttributo;
         }
 
         public void DoAzione(Wrapper selectedWrapper, ProfilazioneGerarchicaForm form)
         {
-            // The attribute is created and added to the manager at once, before the editor opens.
-            Wrapper w = Build(selectedWrapper);
-            form.AddEditor(w);
+            switch (azione)
+            {
+                case AzioneMenu.Copia:
+                    s_ParametriCopiati = ((ParametriTimingWrapper)selectedWrapper).atr.Valore;
+                    break;
+                case AzioneMenu.Incolla:
+                    IncollaParametri(selectedWrapper, form);
+                    break;
+                default:
+                    // The attribute is created and added to the manager at once, before the editor
+                    // opens.
+                    Wrapper w = Build(selectedWrapper);
+                    form.AddEditor(w);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Pastes the copied text over the selected timing attribute, or into a new attribute when
+        /// a node is selected, and opens the result in the editor.
+        /// </summary>
+        private void IncollaParametri(Wrapper selectedWrapper, ProfilazioneGerarchicaForm form)
+        {
+            var destinazione = selectedWrapper as ParametriTimingWrapper;
+            if (destinazione == null)
+            {
+                form.AddEditor(NuovoAttributo(selectedWrapper, s_ParametriCopiati));
+                return;
+            }
+
+            // Identical text replaces nothing, so there is nothing to confirm.
+            bool daConfermare = destinazione.HaParametri && destinazione.atr.Valore != s_ParametriCopiati;
+            if (daConfermare && !ConfermaSostituzione(destinazione))
+            {
+                return;
+            }
+            destinazione.SostituisciParametri(s_ParametriCopiati);
+            // AttivaEditor is not used here: its save point would already contain the pasted text.
+            form.AddEditor(destinazione);
+        }
+
+        private bool ConfermaSostituzione(ParametriTimingWrapper destinazione)
+        {
+            string testo = "I parametri presenti in \"" + destinazione.GetTitle() + "\" verranno sostituiti con quelli copiati. Continuare?";
+            return MessageBox.Show(testo, NomeMenu, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         public override string ToString()
